The restore-defaults, session-switch and jack popup query callbacks return a bool, but when several subscribers are attached, a raiser that invokes them directly hears only the last one. An earlier subscriber that failed to restore, or that has a popup open or being edited, is silently overruled. Raisers need a ready way to get one answer that reflects every subscriber: restore and session switch count as true only if all say true, and a popup counts as active or being edited if any says so. Every subscriber must still be called, and existing direct invocations must behave as before.

The delegates here that return bool exist so that the raiser gets an answer back. The header comment already states the catch: a multicast delegate invoked directly returns only its last subscriber's result. Nothing next to the declarations offers a raiser anything better, so each one either accepts that loss or has to walk the invocation list itself.

The loss matters most for four of them. RestoreToDefaults and UserSessionSwitchToUs both take a SmartAudioSettings and return bool, which probably means that the subscriber managed its part. IsJackPopupActiveHandler and IsJackPopupEditingHandler are questions, as their names say. In both cases the order of subscription decides whose answer survives, and that order has nothing to do with what the raiser wants to know.

Take two subscribers on IsJackPopupActiveHandler, the first answering true because its popup is open, the second answering false. Direct invocation gives false, so the raiser would conclude that no popup is active. Combined with a logical or, starting from false, the same two answers give true. For RestoreToDefaults, let the first subscriber return false and the second true. Direct invocation gives true and hides the failure, while combining with a logical and, starting from true, gives false.

One rule cannot serve all four. A restore or a session switch is complete only if nobody reports false, so those two need every answer to be true. A popup query is satisfied by a single yes, so those two need any answer to be true. I put the choice into the method names, AllRestored and AllSwitched against AnyPopupActive and AnyPopupEditing, so that a raiser can read the rule at the call. Each delegate gets a short summary pointing to its method, because that is where someone about to raise it will look.

I considered one generic helper taking a Delegate and an argument array, which would be shorter. It would have to go through DynamicInvoke, losing compile-time checking of the arguments and wrapping a subscriber's exception in a TargetInvocationException. Four small typed methods repeat a loop but keep the signatures honest. Changing the delegates themselves, for instance to pass a result object, is out of the question, since every existing subscriber method would stop matching. For the same reason I leave the declarations alone and only add a static class beside them.

Each method casts the entries of GetInvocationList back to the delegate type and calls them in turn. I use the compound operators &= and |= deliberately: they always evaluate the right-hand side, so a settled result does not stop the loop. This is essential for restoring defaults, where stopping after the first false would leave later subscribers unrestored. For the popup queries an early exit would be harmless if the handlers only answer, but direct invocation reaches everyone, and matching that makes it safe to move a raiser over. An exception from a subscriber still ends the round and reaches the raiser, again as with a direct call.

An event with no subscribers is a null delegate. I do not invent an answer for that case, because returning true from a restore that nobody handled would be a claim without support. Passing null therefore fails with a NullReferenceException, just as invoking a null delegate does, and the class summary says that the raiser checks first. That fits existing habits: the popup client compares OnShowJackPopupHandler with null before raising it. With exactly one subscriber, the combined answer equals the direct one.

I leave the feature delegates out, EnabledFeatureHandler among them. Their bool could mean that the feature was found, handled or changed, and the declaration does not settle whether all or any is the right rule. Guessing would give raisers a misleading helper. The header comment needs to grow with the change, so that it names the new class and limits it to the restore, session switch and jack popup query delegates.

No existing raiser changes behaviour, since the delegate types stay as they are and nobody calls the new methods until they choose to. Tests should pin down mixed answers in both orders, true then false and false then true: the two All methods return false and the two Any methods return true each time. They should also count calls, to show that a subscriber placed after the deciding answer still runs exactly once, and check that a single subscriber's answer passes through unchanged.

@@ -3,7 +3,8 @@
  * jack popups, features and the player. It also declares a struct that bundles one jack status
  * change and a horizontal/vertical orientation enum. Several of these delegates return bool, so
  * the raiser gets an answer back. A multicast delegate invoked directly returns only its last
- * subscriber's result.
+ * subscriber's result, so ClientEventAnswers combines the answers of every subscriber for the
+ * restore, session switch and jack popup query delegates.
  */
 using System;
 using CxHDAudioAPILib;
@@ -12,6 +13,9 @@
 namespace SmartAudio.Core.Client
 {
     #region Delegates
+    /// <summary>
+    /// ClientEventAnswers.AllRestored tells whether every subscriber returned true.
+    /// </summary>
     public delegate bool RestoreToDefaults(SmartAudioSettings settings);
     /// <summary>
     /// Inside SmartAudio.Core.Client, an unqualified Action resolves to this parameterless delegate
@@ -26,6 +30,9 @@
     /// </summary>
     public delegate void PortStatusChangedHandler(int port, CxJackPluginStatus newStatus);
     public delegate void PowerManagementStateChangedHandler(CxHDAudioAPILib.CxPowerManagementState newPowerState);
+    /// <summary>
+    /// ClientEventAnswers.AllSwitched tells whether every subscriber returned true.
+    /// </summary>
     public delegate bool UserSessionSwitchToUs(SmartAudioSettings settings);
     /// <summary>
     /// These five jack popup delegates take the same jack and status arguments as
@@ -36,7 +43,13 @@
     public delegate void SetDefaultJackHandler(IAudioJackInformation audioJackInfo, CxHDAudioAPILib.CxJackPluginStatus newStatus);
     public delegate void ShowJackPopupHandler(IAudioJackInformation audioJackInfo, CxHDAudioAPILib.CxJackPluginStatus newStatus);
     public delegate void ShowNextJackHandler(IAudioJackInformation audioJackInfo, CxHDAudioAPILib.CxJackPluginStatus newStatus);
+    /// <summary>
+    /// ClientEventAnswers.AnyPopupActive tells whether at least one subscriber returned true.
+    /// </summary>
     public delegate bool IsJackPopupActiveHandler(IAudioJackInformation audioJackInfo, CxHDAudioAPILib.CxJackPluginStatus newStatus);
+    /// <summary>
+    /// ClientEventAnswers.AnyPopupEditing tells whether at least one subscriber returned true.
+    /// </summary>
     public delegate bool IsJackPopupEditingHandler();
     public delegate void RefreshJacks();
     public delegate void RefreshJacksType(AudioJackInformationClient client);
@@ -45,6 +58,47 @@
     public delegate bool RemoveFeatureHandler(AudioClient audioClient);
     public delegate bool InsertNewFeatureHandler(AudioClient parentItem, AudioClient audioClient, int index, bool replaceExisting);
     public delegate void PlayerStopped();
+    #endregion
+
+    #region Combined answers
+    /// <summary>
+    /// Calls every subscriber in order, even once the result is settled, and combines the answers.
+    /// As with a direct call, the raiser checks for a null delegate first.
+    /// </summary>
+    public static class ClientEventAnswers
+    {
+        public static bool AllRestored(RestoreToDefaults handlers, SmartAudioSettings settings)
+        {
+            bool result = true;
+            foreach (RestoreToDefaults handler in handlers.GetInvocationList())
+                result &= handler(settings);
+            return result;
+        }
+
+        public static bool AllSwitched(UserSessionSwitchToUs handlers, SmartAudioSettings settings)
+        {
+            bool result = true;
+            foreach (UserSessionSwitchToUs handler in handlers.GetInvocationList())
+                result &= handler(settings);
+            return result;
+        }
+
+        public static bool AnyPopupActive(IsJackPopupActiveHandler handlers, IAudioJackInformation audioJackInfo, CxJackPluginStatus newStatus)
+        {
+            bool result = false;
+            foreach (IsJackPopupActiveHandler handler in handlers.GetInvocationList())
+                result |= handler(audioJackInfo, newStatus);
+            return result;
+        }
+
+        public static bool AnyPopupEditing(IsJackPopupEditingHandler handlers)
+        {
+            bool result = false;
+            foreach (IsJackPopupEditingHandler handler in handlers.GetInvocationList())
+                result |= handler();
+            return result;
+        }
+    }
     #endregion
 
     #region JackStatus struct
